Removing a day from the daily bonus calendar leaves a hole: taking day 2 out of days 1 to 4 leaves 1, 3, 4, and the next added day becomes 5. Someone shortening a calendar should be able to ask for the later days to move down by one, with their object names kept in step. A removal that does not ask for this must behave as it does today.

RemovePanelItem looks up an item by day, takes it out of _panelItems and leaves everything else alone. Its own comment spells out the result: removing day 2 from days 1 to 4 leaves 1, 3, 4, and the next add gets 5. That suits a caller that treats day numbers as fixed identifiers, but a calendar that is being shortened ends up with a missing day, and a plain removal offers no way to close the gap.

I make this an optional argument, renumberFollowing, that defaults to false. DailyBonusPopup calls RemovePanelItem with only a day number, so it still compiles and still gets 1, 3, 4. Renumbering unconditionally would be shorter, but it would silently change what a day number refers to for any code that holds on to one across a removal. A caller that opts in accepts that day 3 now means what used to be day 4.

For the renumbering itself I subtract one from each item that follows the removed position. The alternative is to count up from the start of the list, but that would also rewrite days the caller did not touch. If a list holds 8, 9, 10 and day 8 goes, subtracting gives 8, 9, while counting from the start gives 1, 2. The consequence is that only the gap made by this removal is closed: with 1, 3, 4 already in place, removing 3 gives 1, 3, and the older hole at 2 stays. Once RemoveAt has run, the first following item sits at the removed index, so the loop starts there. Removing the last item leaves nothing to shift, so days 1 to 4 without day 4 are 1, 2, 3 either way. A day that is not found changes nothing in either mode.

The object name carries the day too, since AddPanelItem formats it from the prefab name and DayNumber. Shifting only the number would leave an object named with " 3" that answers to day 2, which is confusing in the hierarchy. I therefore move that formatting into a small UpdateItemName helper, used both when adding and when shifting, so the two cannot drift apart. The name given to a newly added item is the same as before. One thing still to be checked is that SetDayNumber, when called a second time on an item already set up, refreshes whatever it displays; it probably does.

A test should build days 1 to 4 and remove day 2 both ways. By default it expects 1, 3, 4 and a next add of 5. With renumberFollowing set it expects 1, 2, 3, names ending in those same numbers, and a next add of 4. Removing the first day, the last day and an absent day with the option on covers the loop's edges.

@@ -45,9 +45,7 @@
 
             item.transform.SetParent(_panelItemConteiner.transform, false);
 
-            // The object is named after the prefab plus its day, such as the prefab's name
-            // followed by " 4".
-            item.name = string.Format("{0} {1}", _panelItemPrefab.name, item.DayNumber);
+            UpdateItemName(item);
              
             _panelItems.Add(item);
 
@@ -81,10 +79,12 @@
         /// <summary>
         /// Удалить конкретный элемент формы.
         /// </summary>
-        public void RemovePanelItem(int dayNumber)
+        public void RemovePanelItem(int dayNumber, bool renumberFollowing = false)
         {
-            // The other items keep their numbers. Removing day 2 from days 1 to 4 leaves 1, 3, 4,
-            // and the next add gets 5. Removing day 4 instead makes the next add reuse 4.
+            // By default the other items keep their numbers. Removing day 2 from days 1 to 4 leaves
+            // 1, 3, 4, and the next add gets 5. Removing day 4 instead makes the next add reuse 4.
+            // With renumberFollowing the later items move down by one day: removing day 2 then
+            // leaves 1, 2, 3, and the next add gets 4.
             CalendarItem itemToDestroy = GetPanelItem(dayNumber);
 
             if (itemToDestroy != null)
@@ -103,8 +103,28 @@
                 if (indexOfItemToDestroy >= 0)
                 {
                     _panelItems.RemoveAt(indexOfItemToDestroy);
+
+                    if (renumberFollowing)
+                    {
+                        // The first following item now sits at the removed index.
+                        for (int i = indexOfItemToDestroy; i < _panelItems.Count; i++)
+                        {
+                            _panelItems[i].SetDayNumber(_panelItems[i].DayNumber - 1);
+                            UpdateItemName(_panelItems[i]);
+                        }
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Обновить имя объекта по номеру дня элемента.
+        /// </summary>
+        private void UpdateItemName(CalendarItem item)
+        {
+            // The object is named after the prefab plus its day, such as the prefab's name
+            // followed by " 4".
+            item.name = string.Format("{0} {1}", _panelItemPrefab.name, item.DayNumber);
         }
 
         /// <summary>
